When a HiSilicon DPCH configuration request arrives, the composer hands on a list of channel code indices in which the same index can appear several times, once for every timeslot or direction that uses it. The order also follows the way codes are spread over the message. Two requests that use the same indices can therefore look like different configurations. Please make the list hold every index in use exactly once, in ascending order, so that it depends only on which indices are used. An empty result must still be passed on as today.

The handler for the decoded request fills one List<int> from two sources. For each JdInfoList entry it adds 0 through CodeNum-1, and for each BcInfoList entry it reads it adds the positions in ChannelCode whose value is not 0xFFFF. Both loops call Add without looking at what is already there. The comment above the list says so plainly: an entry does not record its direction, and a value can appear more than once.

That makes the list an awkward description of a configuration. A repeated 0 does not say whether it came from a second timeslot or from the other direction, so a reader gains nothing usable from the repeat. Yet the repeat still alters the length and content of what reaches CreateIfChanged. The class composes physical channel identities, and an identity that is listed twice is at best redundant.

A concrete case shows it. Take two JdInfoList entries with CodeNum 2 and 3, and one BcInfoList entry whose ChannelCode holds 5, 0xFFFF, 7. The present lines build 0, 1, 0, 1, 2 from the first part and then append 0 and 2, so the method passes on 0, 1, 0, 1, 2, 0, 2. Only three different indices are in use. With the new lines the result is 0, 1, 2.

Order is the second half of the problem. Swap the two downlink entries so that CodeNum is 3 and then 2, and the present downlink part becomes 0, 1, 2, 0, 1 although the same indices are used. CreateIfChanged lives outside this class, but its name suggests that it compares the new list with the previous one, probably element by element. If so, a mere rearrangement counts as a change today. Removing repeats alone would not settle this: one downlink entry with CodeNum 1, followed by an uplink entry that uses only position 2 and another that uses only position 1, gives 0, 2, 1 in order of arrival. The same positions met the other way round give 0, 1, 2. So I want both properties, single entries and ascending order.

I put that rule into one small private method, AddIndex, and let both loops call it in place of Add. It looks the index up with List<int>.BinarySearch. A non-negative answer means that the value is present, and nothing happens. A negative answer is the bitwise complement of the place where the value belongs, so Insert at that place keeps the list sorted. The list starts empty and only AddIndex fills it, which means the precondition of BinarySearch, an ascending list, holds at every call.

The alternative closest to the present code is to leave both loops alone and clean the list up just before CreateIfChanged, by sorting it and then dropping equal neighbours. That works too, but the list would then break its own rule for most of the method, and a later source of indices added below the clean-up would slip past it. A sorted set would also do the job, but it has to be copied back into a List<int>, since that is the type this class passes on now. Keeping the list itself correct needs no new using directive and no conversion, and with so few codes per message the cost of an insert should not matter.

I leave the selection of indices as it is. The downlink loop still runs over the same range up to CodeNum, and the uplink loop still tests each code against 0xFFFF and takes the position, not the code value. RxTsNum continues to gate the downlink block without limiting it. Whether that is the best reading of the message is a separate question, and mixing it in would make it hard to tell why a given list came out differently.

The empty case needs care because it carries meaning: a request that yields no index still has to reach CreateIfChanged. AddIndex is simply never called then, and the fresh empty list goes on as before. An entry with CodeNum 0 likewise contributes nothing. For the very first index, BinarySearch on the empty list returns the complement of 0, so Insert puts the value at the front, and no special branch is needed.

What becomes different for the rest of the program is the number of entries and their order. Code that reads the list as a set of identities benefits. Code that counts entries to learn how many timeslot and code pairs are configured would see smaller numbers, so the shared base class and the composers that consume these identities still have to be checked for such a use. I consider it unlikely, because a flat list without direction or timeslot is a poor basis for that count. The comments that describe repeats have to change as well, both at the top of the file and beside the loops. I also rename the local to codeIndices, since it now has a definite meaning.

A test should pin down the mixed example above, expecting 0, 1, 2 from CodeNum 2 and 3 together with ChannelCode 5, 0xFFFF, 7. A second one should feed the indices in the order 0, 2, 1 and expect the ascending list, since that fails if only repeats are removed. A third should send the two downlink entries in both orders and expect equal lists. The last should decode a request without any used code and check that an empty list is still handed over.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of channel code indices from each decoded HiSilicon interlayer DPCH configuration
  * request. OnActivate combines a receiver for that message with the inherited BaseComposerTask in
- * a Choice. The handler puts downlink indices from JdInfoList into one list first and then uplink
- * indices from BcInfoList. Once decoding succeeds, the list always goes to CreateIfChanged, even
- * when it is empty.
+ * a Choice. The handler gathers downlink indices from JdInfoList and uplink indices from BcInfoList
+ * into one ascending list that holds each index once. The list therefore depends only on which
+ * indices are in use, not on how timeslots and directions share them. Once decoding succeeds, the
+ * list always goes to CreateIfChanged, even when it is empty.
  */
 using System.Collections.Generic;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -39,6 +40,23 @@
 
         #endregion
 
+        #region Index collection
+
+        // Adds index to codeIndices unless it is already there. The list must be ascending on entry
+        // and stays ascending, so the same set of indices always gives the same list, whatever the
+        // order in which the indices are found.
+        private static void AddIndex(List<int> codeIndices, int index)
+        {
+            var position = codeIndices.BinarySearch(index);
+            if (position < 0)
+            {
+                // For a missing value BinarySearch returns the complement of its insertion point.
+                codeIndices.Insert(~position, index);
+            }
+        }
+
+        #endregion
+
         #region Eventhandlers
 
         private void OnHiSiliconInterlayerTdsDpchConfigReqInformation(HiSiliconInterlayerTdsDPCHConfigReqInformation msg)
@@ -46,18 +64,20 @@
             if (msg.TryDecodeMessage())
             {
                 // Downlink and uplink indices share this one list, so an entry does not record its
-                // direction, and the same value can appear more than once.
-                var list = new List<int>();
+                // direction. Fill it through AddIndex only: that keeps it ascending and gives an
+                // index used by several timeslots or by both directions a single entry.
+                var codeIndices = new List<int>();
                 if (msg.RxDriverInfoList != null && msg.JdInfoList != null && msg.DpchDownControl != null && msg.DpchDownControl.RxTsNum > 0)
                 {
                     foreach (var temp in msg.JdInfoList)
                     {
-                        // Each JdInfoList entry adds 0 through CodeNum-1, so CodeNum values 2 and
-                        // 3 give 0, 1, 0, 1, 2. RxDriverInfoList and RxTsNum only gate this block
-                        // and do not bound the loop.
+                        // Each JdInfoList entry offers 0 through CodeNum-1, so the largest CodeNum
+                        // decides the downlink part: CodeNum values 2 and 3 give 0, 1, 2.
+                        // RxDriverInfoList and RxTsNum only gate this block and do not bound the
+                        // loop.
                         for (int i = 0; i < temp.CodeNum; i++)
                         {
-                            list.Add(i);
+                            AddIndex(codeIndices, i);
                         }
                     }
                 }
@@ -71,18 +91,20 @@
                         var bcInfo = msg.BcInfoList[i];
                         for (int j = 0; j < bcInfo.ChannelCode.Count; j++)
                         {
-                            // Position j is kept only when its code is not 0xFFFF: ChannelCode 5,
-                            // 0xFFFF, 7 adds 0 and 2.
+                            // Position j is used only when its code is not 0xFFFF: ChannelCode 5,
+                            // 0xFFFF, 7 offers 0 and 2. A position that the downlink or an earlier
+                            // entry has already supplied is not repeated.
                             if (bcInfo.ChannelCode[j] != 0xFFFF)
                             {
-                                list.Add(j);
+                                AddIndex(codeIndices, j);
                             }
                         }
                     }
                 }
 
 
-                CreateIfChanged(msg.UtcTime, list);
+                // An empty list is passed on too: it says that no channel code is in use.
+                CreateIfChanged(msg.UtcTime, codeIndices);
             }
         }
 
